Every corner hint is put at exactly the same spot in the lower right of the HUD, although each owner can make its own. As soon as two of them are up together, one plate lies over the other: the texts run into each other and only the front hint can be clicked. Hints shown at the same time should stand one above the other, each readable and clickable, with a newcomer on top and no empty space left when one goes away. A hint that is alone must look and behave as it does now.

The hint is built to be used more than once. It carries an id that goes into its object name, and an action of its own, so several owners can each hold one. Its position takes no account of that. Create anchors and pivots the plate to the lower right corner and then sets anchoredPosition to (-Margin, Margin), both constants. Nothing in Show or Hide looks at other hints; apart from Show making the object and setting its text and width, they only switch the object on and off.

Take two hints, A and B, both shown. Margin is 12 and Height is 30, so today both plates sit at (-12, 12) and cover the same strip from 12 to 42 above the bottom edge. The plate colour is black at 0.45 alpha, so the rear text shines through the front one, and since the plate is a raycast target, the one in front takes the click wherever they overlap. With a column and a gap of 4, A stays at (-12, 12) and B goes to (-12, 46), covering 46 to 76. A third would start at 80.

As far as I know the auto walk feature is the user to protect here: it makes one hint with a width of 200 and calls Show, Hide, Remove and Shown on it. None of those signatures needs to change. For a single hint the first place in the column is y = Margin, which is the position it has today, so that feature sees no difference while its hint is alone.

One way out would be an offset passed to the constructor, letting each owner pick its row. I don't want that. Owners would have to know about each other, and a row reserved for a hint that is hidden would leave a hole. The hints themselves know which of them are up, so the class should keep that order in one shared list and work out the positions from it.

A shared parent with a vertical layout group would also stack them. It would take over the children's anchors and positions, need its force-expand and size control switched off, and add a second object whose life is tied to the HUD. All plates have the same height, so the arithmetic is a single addition per hint. A static list and a short loop are easier to follow than layout settings, and the positions are right immediately instead of after a layout pass.

For the order I take the time of showing: the hint shown first is lowest and each newcomer goes on top. That way nothing already on screen moves when a hint appears, which matters for things people are about to click. A fixed order by creation would push the others up whenever a lower one came back. The consequence is that a hint which was hidden and shown again returns to the top, so I say so in the comments for callers.

Show may well be called over and over with the same text, so it must not reshuffle anything for a hint that is already up. If the object is active after the text has been handled, Show returns, and only the step from hidden to shown joins the column. A changed text alters only the plate's width, and because the pivot is on the right edge it grows to the left, which leaves the neighbours alone.

The awkward case is the HUD going away. The objects under it are destroyed, but the CornerHint instances live on and so would their entries in the list. Arrange therefore first drops every entry whose Shown is false, which covers a destroyed root as well as an inactive one, and only then touches transforms. Join also removes the hint's own old entry before adding it at the end, so a hint made again under a new HUD is never in the list twice. If A and B were both up and A comes back first, B's dead entry is dropped, A lands at 12, and B lands at 46 once it is shown.

Hide has to leave the column even when its root is already gone, so the leaving is not tied to the check on the object. Leave rearranges only if the hint really was in the list, which keeps repeated Hide calls down to a search of a very short list. Remove clears root and label first and leaves afterwards; the destroyed object then no longer counts, and the hints above close the gap at once.

Closing the gap has a cost: when a lower hint is hidden by its own click, the one above drops under the pointer, and a hasty second click would reach it. I accept that, because a permanent hole in the corner looks broken and the alternative is some delay logic the request does not call for. I also put no limit on the column's height; at 34 units per hint a handful should probably fit comfortably.

A check should pin these positions: one hint at 12; two at 12 and 46; hiding the lower one brings the other to 12; showing it again puts it at 46. Calling Show repeatedly on the lower hint, with the same or a longer text, must leave both heights alone. Removing a hint must close the gap as hiding does, and after the HUD is replaced the first hint shown must be back at 12. Create no longer sets a position, since it leaves the object inactive and Show always joins the column when it activates it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LazyBearTechnology;
 using TMPro;
 using UnityEngine;
@@ -10,13 +11,19 @@
 
 // A one-line hint in the lower right corner of the HUD, such as "[G] Walk to waypoint". A click
 // on it runs the owner's action. It is made the first time it is shown and made again when the
-// HUD it hung under is gone.
+// HUD it hung under is gone. Hints shown at the same time stand in a column: the one shown first
+// is the lowest, a newcomer goes on top, and when one goes away those above it move down.
 internal sealed class CornerHint
 {
     private const string Style = "small_font-regular_text_1";
     private const float Height = 30f;
     private const float Pad = 8f;
     private const float Margin = 12f;
+    private const float Gap = 4f;
+
+    // The hints that are shown, the lowest first. Hints that went away with their HUD may linger
+    // here until the next Arrange.
+    private static readonly List<CornerHint> column = new List<CornerHint>();
 
     private readonly string id;
     private readonly float width;
@@ -37,7 +44,10 @@
 
     internal bool Shown => root != null && root.activeSelf;
 
-    /// <summary>Shows the text; nothing happens while there is no HUD to hang it under.</summary>
+    /// <summary>
+    /// Shows the text; nothing happens while there is no HUD to hang it under. A hint that was
+    /// hidden goes on top of those already shown, one that is shown keeps its place.
+    /// </summary>
     internal void Show(string richText)
     {
         if (root == null && !Create()) return;
@@ -47,12 +57,16 @@
             float w = Mathf.Max(width, label.GetPreferredValues(richText).x + 2f * Pad);
             ((RectTransform)root.transform).sizeDelta = new Vector2(w, Height);
         }
-        if (!root.activeSelf) root.SetActive(true);
+        if (root.activeSelf) return;
+        root.SetActive(true);
+        Join();
     }
 
+    /// <summary>Hides the hint; those above it move down.</summary>
     internal void Hide()
     {
-        if (root != null && root.activeSelf) root.SetActive(false);
+        if (Shown) root.SetActive(false);
+        Leave();
     }
 
     /// <summary>Destroys the hint; a later Show makes it again.</summary>
@@ -61,8 +75,39 @@
         if (root != null) Object.Destroy(root);
         root = null;
         label = null;
+        Leave();
     }
 
+    // Puts this hint on top of the column. It may still have an entry from a HUD that is gone,
+    // which must not count.
+    private void Join()
+    {
+        column.Remove(this);
+        column.Add(this);
+        Arrange();
+    }
+
+    // Takes this hint out of the column and closes the gap it leaves.
+    private void Leave()
+    {
+        if (column.Remove(this)) Arrange();
+    }
+
+    // Drops the hints that are no longer there and sets the others one above the other, from the
+    // corner up.
+    private static void Arrange()
+    {
+        column.RemoveAll(h => !h.Shown);
+        float y = Margin;
+        foreach (CornerHint hint in column)
+        {
+            RectTransform rt = (RectTransform)hint.root.transform;
+            rt.anchoredPosition = new Vector2(-Margin, y);
+            y += Height + Gap;
+        }
+    }
+
+    // Makes the hint hidden and without a place in the column; Show gives it one.
     private bool Create()
     {
         HUD hud = Object.FindFirstObjectByType<HUD>(FindObjectsInactive.Include);
@@ -71,7 +116,6 @@
         root.transform.SetParent(hud.transform, false);
         RectTransform rt = (RectTransform)root.transform;
         rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(1f, 0f);
-        rt.anchoredPosition = new Vector2(-Margin, Margin);
         rt.sizeDelta = new Vector2(width, Height);
         Image plate = root.AddComponent<Image>();
         plate.color = new Color(0f, 0f, 0f, 0.45f);
